In the project's form list, a row shows each form's address and its values only as single lines of text in columns. The values are run together with ampersands, so once a form has more than a few fields the end is cut off, and reading it means widening the column or opening the form. Resting the pointer on a row should show the form's address in full and its values one per line, with very long values cut short so the tip stays manageable. What the columns show, and how check boxes work, should not change.

UpdateItem fills each row from the form it represents. The address goes into the item's text, and the values go into the second column as the result of calling ToString on Parameters with an ampersand. That column starts at a width of 180, which holds only a short run of characters. Anything longer is clipped by the list view, and nothing in UpdateItem puts the full text anywhere else on the row.

The information is therefore already at hand when the row is refreshed; it just has no place to go. Forms are exactly the sort of item where this bites, because two of them can easily share the start of an address and their first couple of fields, differing only in the part that is cut off. This list is also how forms are reached from the crawler's option pages, where it is registered as the editor type, so telling rows apart at a glance is its everyday use.

Making the columns wider would be the obvious alternative, but it only moves the cut-off point and probably brings a horizontal scroll bar to a list that shares its space with an embedded editor. Giving each value its own column does not work either, since the number of values differs from form to form. A tool tip on the row costs no space, and ListViewItem already has ToolTipText for it. The list view only shows those tips when ShowItemToolTips is on, and that is off by default, so InitializeListView has to turn it on once the columns are in place.

For the values I ask Parameters for its text again with a line feed as the separator, instead of taking the column's text and splitting it at ampersands. Splitting would break a value that itself contains an ampersand into two lines and suggest a field that does not exist. The method already takes the separator as a character, so passing a different one is the natural use of it. I still want to check that it treats the line feed as it does the ampersand, as a plain joiner between entries, which it probably does.

Take a form with the address account/signin and two values, name=a and lang=en. Today the row reads account/signin in the first column and, assuming the usual pairing, name=a&lang=en in the second, with no tip text. Afterwards both columns read the same, and the tip has three lines: account/signin, then name=a, then lang=en.

A form can carry a great deal of text, for instance a hidden field holding page state, and a tip covering the whole screen is worse than none. I cap the values part at 1000 characters and follow it with three dots, so values of 1200 characters come out as 1003, while values of exactly 1000 stay whole. The address is left out of that cap, because the point is to show it in full and it is rarely the long part. The cut goes by character count and may land in the middle of a value, which is fine for a preview when the form itself is a click away.

Empty parts need care, since a newly added form probably starts with neither address nor values. With no address the tip is the values alone, with no values it is the address alone, and in neither case should a stray blank line appear. With both missing the text is empty and no tip pops up. I test the values for null as well as for emptiness, because assigning a null to the column's text is harmless today and measuring its length would not be.

Setting the tip in UpdateItem, next to the other assignments, means it is rebuilt whenever the row is, so it cannot drift from the columns. Tests should pin down the tip for both parts present, each part missing and both missing, the lengths 1000 and 1001 around the cap, and a value containing an ampersand staying on one line. They should also confirm that the second column still uses the ampersand form.

@@ -1,6 +1,7 @@
 /*
  * Collection editor for a project's form list: items are shown in a two-column list view, edited
  * through one reused embedded FormEditor, and enabled or disabled with their check boxes.
+ * Each row has a tool tip with the form's full address and its values, one per line.
  * ReadSettings works on a clone of the project's forms, so edits reach the project only when
  * WriteSettings copies them back.
  */
@@ -14,6 +15,15 @@
 
   public class FormCollectionEditor : CollectionEditorBase<FormCollection, Form>
   {
+    #region Constants
+
+    // The address is always shown whole; only the values are cut to this many characters.
+    private const int MaximumToolTipValuesLength = 1000;
+
+    private const char ToolTipSeparator = '\n';
+
+    #endregion
+
     #region Fields
 
     private FormEditor _formEditor;
@@ -101,6 +111,9 @@
         Text = Resources.GlobalCaption_Values,
         Width = 180
       });
+
+      // The columns cut off long text, UpdateItem supplies the full text as a tool tip.
+      control.ShowItemToolTips = true;
     }
 
     protected override void OnItemChecked(CollectionEditorItemCheckedEventArgs<Form> e)
@@ -121,6 +134,32 @@
       return imageKey;
     }
 
+    private string GetToolTipText(Form item)
+    {
+      string uri;
+      string values;
+      string toolTipText;
+
+      uri = item.Uri;
+      values = item.Parameters.ToString(ToolTipSeparator);
+
+      if (string.IsNullOrEmpty(values))
+      {
+        toolTipText = uri;
+      }
+      else
+      {
+        if (values.Length > MaximumToolTipValuesLength)
+        {
+          values = values.Substring(0, MaximumToolTipValuesLength) + "...";
+        }
+
+        toolTipText = string.IsNullOrEmpty(uri) ? values : uri + ToolTipSeparator + values;
+      }
+
+      return toolTipText;
+    }
+
     protected override void UpdateItem(System.Windows.Forms.ListViewItem displayItem, Form item)
     {
       displayItem.ImageKey = this.GetImageKey(item);
@@ -128,6 +167,7 @@
       displayItem.SubItems[1].Text = item.Parameters.ToString('&');
       displayItem.Checked = item.Enabled;
       displayItem.Text = item.Uri;
+      displayItem.ToolTipText = this.GetToolTipText(item);
     }
 
     #endregion
